Rebuild requests for shapes only half work in the base viewmap. A viewmap that wants an element's shape rebuilt has to know a magic property name, and a pending request is honoured only when that element is modified. If a child is removed from a container that is waiting for a rebuild, the base class still says no rebuild is needed, so the container keeps its outdated shape.

Viewmaps should be able to ask for a rebuild, and check for one, without knowing the property. Child removal should honour the container's pending request and use it up, as modification does.

The base viewmap already has a small protocol for rebuilding shapes. In doesElementHaveToBeRebuiltOnModify it reads the object property "$rebuild_shape" from the element's reference; any value other than null counts as a request, the property is set back to null, and the method answers true. So a request is a one-shot mark that lives on the reference and is consumed by whoever asks first. That idea is sound, and I want to keep it exactly as it is for modification.

The gap is that this protocol exists only inside that one method. The string is written out in the body, twice, and nothing there lets a derived viewmap place a mark or look for one. A subclass that wants a rebuild must repeat the literal and guess what value to store. A typo would compile and simply never trigger anything. The other question about rebuilding, doesParentHaveToBeRebuiltOnChildRemove, does not know about the mark at all: it returns false whatever state the parent is in.

Take a container whose reference carries "$rebuild_shape" with the value "true", and remove one of its children. Today doesParentHaveToBeRebuiltOnChildRemove answers false and the property stays "true", so the container waits until some later modification, where doesElementHaveToBeRebuiltOnModify finally answers true. With the new code the removal itself answers true and the property becomes null, so a modification check right after it answers false and does not ask for a second rebuild. For a container with no mark, both the present and the new code answer false on removal.

I put the protocol into three protected static helpers next to createDiagramElement: requestRebuild sets the mark, isRebuildRequested looks without touching it, and takeRebuildRequest looks and clears. The property name becomes a private constant, so the literal stands in one place only. The name itself must stay "$rebuild_shape", because other code probably sets it directly, and those marks have to go on working. The value I store is the string "true", but the check remains a comparison with null, so any other value that is already used as a mark counts just as before.

The helpers take a Reference rather than an IDiagramElement. The mark belongs to the reference, and a viewmap often has only that in hand: createDiagramElement and resolveContainer both receive one. It also lets a viewmap mark the model parent of an element before any diagram element for it is at hand. The alternative of leaving the removal check alone and telling each subclass to override it would make every container viewmap repeat the same lookup, and the ones that forgot would keep the stale shape.

Clearing on removal is deliberate. If the removal check only looked at the mark, the container would be rebuilt for the removal and again at the next modification, and a caller that asks once per removed child would hear true every time. There is a consequence for overriding: a subclass with its own condition should call the base method first, because in an expression like own || base the request would stay pending whenever the own condition is already true. I say so in the comment on the method.

The present removal check never touches its arguments, so a null parent gets false today. I keep that with a test on parent before reading ElementReference. The child's own mark plays no part, since the question is about the parent. The class comment speaks only of non-performing methods, so it should also mention the rebuild requests. I still have to check that callers of the removal check really rebuild the parent when they hear true; the method name promises it, but the base class has never given that answer.

Tests should pin down four things: a marked parent answers true on child removal and false the second time; a mark used up by removal is not reported again on modification; an unmarked or null parent answers false; and a request placed through requestRebuild is seen by isRebuildRequested repeatedly, then exactly once by doesElementHaveToBeRebuiltOnModify. One more case should set the property directly to some other object, to show that marks made without the helper still count.

@@ -13,11 +13,48 @@
      * A base viewmap that implements some of the methods from the viewmap
      * interface with non-performing methods.
      *
+     * It also manages rebuild requests. A request is a mark on the reference of an
+     * element. It stays pending until the element is modified or loses a child, and
+     * it is used up by the first of these checks that finds it.
+     *
      */
     public abstract class BaseViewmap : IViewmap
 	{
          public abstract IDiagramElement createDiagramElement(Reference reference, IDiagramElement parent,
             string view);
+
+        /**
+         * Object property that marks a reference whose shape has to be re-build.
+         * Any value other than null counts as a request.
+         */
+        private const string REBUILD_SHAPE_PROPERTY = "$rebuild_shape";
+
+        /**
+         * Asks for the shape of the given reference to be re-build at the next check.
+         */
+        protected static void requestRebuild(Reference reference)
+        {
+            reference.setObjectPropertyValue(REBUILD_SHAPE_PROPERTY, "true");
+        }
+
+        /**
+         * Checks for a pending rebuild request and leaves it pending.
+         */
+        protected static bool isRebuildRequested(Reference reference)
+        {
+            return reference.getObjectPropertyValue(REBUILD_SHAPE_PROPERTY) != null;
+        }
+
+        /**
+         * Checks for a pending rebuild request and uses it up.
+         */
+        protected static bool takeRebuildRequest(Reference reference)
+        {
+            if (!isRebuildRequested(reference))
+                return false;
+            reference.setObjectPropertyValue(REBUILD_SHAPE_PROPERTY, null);
+            return true;
+        }
 
         /**
          * Check whether shape representing this element has to be re-build. Default implementation
@@ -27,13 +64,7 @@
          */
         public virtual bool doesElementHaveToBeRebuiltOnModify(IDiagramElement diagel)
         {
-            bool res = false;
-            if (diagel.ElementReference.getObjectPropertyValue("$rebuild_shape") != null)
-            {
-                diagel.ElementReference.setObjectPropertyValue("$rebuild_shape", null);
-                res = true;
-            }
-            return res;
+            return takeRebuildRequest(diagel.ElementReference);
         }
 
         public virtual  string getChildShapeView(IDiagramElement parent, Reference reference)
@@ -55,9 +86,14 @@
             return false;
         }
 
+        /**
+         * The default implementation returns TRUE if a rebuild request is pending for the
+         * parent, and uses the request up. Overriding methods with a condition of their own
+         * should call this one first, otherwise the request may stay pending.
+         */
         public virtual bool doesParentHaveToBeRebuiltOnChildRemove(IDiagramElement parent, IDiagramElement child)
 		{
-			return false;
+			return parent != null && takeRebuildRequest(parent.ElementReference);
 		}
 
 
